The free no-ads scene setup repeats the same wiring in several places. Both the panel and the widget are built by making a hidden panel on the canvas and then giving it a fade component, written out twice. Each canvas window is looked up by name through the canvas transform, each in its own slightly different way. The channel SDK object is searched for by name twice in a row. I'd like this tidied so each pattern is written once. The next window or channel hook should then be a one-line addition. The built scene must stay exactly as it is today.

Right now `BuildFreeNoAds` creates two faded overlays. One is the "Free no-ads" panel and the other is the "Free no-ads widget". Each takes two lines: `Panel(name, canvas).Hidden()` and then `Add<FadeInOutUI>()` on the result. The only difference between the pairs is the name. The close button later reaches the fade with `panel.GetComponent<FadeInOutUI>()`, and the purpose of the fade component is that every such overlay has one. A small helper that takes only the name keeps the two overlays from drifting apart. For example, a later overlay can't be added without its fade, or without being hidden first.

`BuildChannelAds` looks up three windows under the canvas: "Options", "Game over" and "Chest box". It does this in three shapes. "Options" is kept as a `Transform`, so the code then needs `options.Find("Gengduo")` and `options.gameObject` for the contact label. "Game over" is converted to a `GameObject` straight away. "Chest box" is chained inline into an `Add`. All three just mean "the named child of the canvas, as a GameObject". One lookup helper that returns the GameObject makes the three read the same. With options as a GameObject, the contact label can take it directly, and the "Gengduo" child is reached through `options.transform.Find`.

The SDK object is found with `GameObject.Find("SDK")` in `BuildChannelAds` and then again in `BuildServices`, which runs immediately after. Both calls return the same object within one build. I'd rather find it once in `BuildFreeNoAds` and hand it to both builders as a parameter. I'll place the lookup after `BuildStore()`, not before it, so the find still happens at the same point in the build as the first one does today. `BuildStore` makes the "AppLovin" root with its AppLovinMAX and IAPListener components and the restore listener, and keeping the order costs nothing.

I considered a larger helper that builds the whole panel, including the close button. The close button is made late, after the `Set` call, and only the panel has one, not the widget. Folding it in would reorder child creation and change sibling order, so I'm leaving it where it is. I also considered caching the canvas windows in fields. They are looked up once each, so a helper is enough. Both helpers take only a name because `canvas` is already the class-wide parent used throughout this part.

The ordering inside the fading helper matters. Today the panel is hidden first and gets its fade second. `FadeInOutUI` probably reacts to enable and disable, so adding it to an inactive object keeps its `OnEnable` from running during the build. The helper does exactly the same two steps in the same order. For the lookup helper, a missing window still ends in a null reference when `.gameObject` is read. The only difference is that the failure now surfaces inside the helper. A missing SDK object still fails at the first `sdk.Add` in `BuildChannelAds`, exactly as it does now.

Here is an example. Building "Free no-ads" today yields an inactive GameObject named "Free no-ads" under the canvas with a `FadeInOutUI` attached. With the helper it yields the same object with the same component, created in the same order relative to the "Free no-ads widget" that follows it. For "Chest box", both versions put an `InsterControl` on the canvas child of that name. The only difference is whether `.gameObject` is spelled at the call site or inside the helper.

Callers are unaffected. The app's loader calls `Scene.Build()`, and the UI part calls `BuildFreeNoAds()` with no arguments, whose signature stays the same. `BuildChannelAds` and `BuildServices` are private to this flow and are only called from here, so giving them a `GameObject sdk` parameter is safe. The comments above them still hold. In particular, the callback still sits on the SDK object. I've given the helpers specific names so they are unlikely to clash with other parts of the partial `Scene` class, but that still has to be checked at compile time.

A scene-level test should build the scene and assert a few things. Both overlays should be inactive and each should carry exactly one `FadeInOutUI`. The "Gengduo" child of "Options" should have `openGame`, `Image` and `Button`. "Game over" should have `bannerControl` and `NavdtionControl`, and "Chest box" should have `InsterControl`. The single "SDK" object should hold both the `SDK` component and the lifecycle callback.

@@ -19,10 +19,8 @@
             GameObject attention = Image(bonusButton, "Attention").Hidden();
             attention.GetComponent<Image>().sprite = Assets.BlankSprite("attention");
             bonusButton.Add<FreeNoAdsButton>("attention", attention);
-            GameObject panel = Panel("Free no-ads", canvas).Hidden();
-            panel.Add<FadeInOutUI>();
-            GameObject widget = Panel("Free no-ads widget", canvas).Hidden();
-            widget.Add<FadeInOutUI>();
+            GameObject panel = FadingPanel("Free no-ads");
+            GameObject widget = FadingPanel("Free no-ads widget");
             FreeNoAdsClaim claim = widget.Add<FreeNoAdsClaim>();
             GameObject moneyIcons = Ui("Money icons", panel, 0.05f, 0.5f, 0.95f, 0.6f);
             GameObject moneyShadow = Ui("Money shadow", panel, 0.05f, 0.5f, 0.95f, 0.6f);
@@ -59,8 +57,23 @@
             Field("bonusWidget", widget);
 
             BuildStore();
-            BuildChannelAds();
-            BuildServices();
+            GameObject sdk = GameObject.Find("SDK");
+            BuildChannelAds(sdk);
+            BuildServices(sdk);
+        }
+
+        // A hidden overlay on the canvas that fades in and out.
+        static GameObject FadingPanel(string name)
+        {
+            GameObject panel = Panel(name, canvas).Hidden();
+            panel.Add<FadeInOutUI>();
+            return panel;
+        }
+
+        // A window already under the canvas, by name.
+        static GameObject CanvasWindow(string name)
+        {
+            return canvas.transform.Find(name).gameObject;
         }
 
         // A restored purchase arrives with no button pressed: the store's listener restores no-ads,
@@ -76,29 +89,28 @@
         // The channel SDK's parts on the windows: "more games" (OPPO) and the contact line in the
         // options, a banner and a native ad on the defeat screen, an interstitial as the chest room
         // opens. The test channel's rewarded videos answer with the inspector's value.
-        static void BuildChannelAds()
+        static void BuildChannelAds(GameObject sdk)
         {
-            GameObject sdk = GameObject.Find("SDK");
             sdk.Add<SDK>("video", SDK.Video_.Finish);
-            Transform options = canvas.transform.Find("Options");
-            GameObject moreGames = options.Find("Gengduo").gameObject;
+            GameObject options = CanvasWindow("Options");
+            GameObject moreGames = options.transform.Find("Gengduo").gameObject;
             openGame more = moreGames.Add<openGame>();
             moreGames.Add<Image>();
             moreGames.Add<Button>().onClick.AddListener(() => more.openClick());
-            Label(options.gameObject, "Contact", "客服邮箱: service@games.example", 0, -0.2f, 1, 0).gameObject.Add<Contanct>();
-            GameObject defeat = canvas.transform.Find("Game over").gameObject;
+            Label(options, "Contact", "客服邮箱: service@games.example", 0, -0.2f, 1, 0).gameObject.Add<Contanct>();
+            GameObject defeat = CanvasWindow("Game over");
             defeat.Add<bannerControl>();
             defeat.Add<NavdtionControl>();
-            canvas.transform.Find("Chest box").gameObject.Add<InsterControl>();
+            CanvasWindow("Chest box").Add<InsterControl>();
         }
 
         // Reminders when the player leaves the app; Umeng hears pause, resume and quit. The Umeng
         // callback sits on the SDK object, which outlives a scene reload until the next SDK replaces
         // it.
-        static void BuildServices()
+        static void BuildServices(GameObject sdk)
         {
             Root("LocalNotificationManager").Add<LocalNotificationManager>();
-            GameObject.Find("SDK").Add<UmengAndroidLifeCycleCallBack>();
+            sdk.Add<UmengAndroidLifeCycleCallBack>();
         }
     }
 }
